The debug log entry for a progress report is only the bare display text. An error, a rollback error, a step and an ordinary message all look alike there, a step with detail text spills over two lines, and nothing shows that a report had no listener or was meant to replace the previous one. Percentage reports made without an update version also pass silently. Make each report a single log line that answers these questions, and have a missing version noted without flooding the log. What listeners receive must stay exactly the same.

Every report method ends in RaiseProgressChanged, which hands subText to DebugLogger.Log and then raises ProgressChanged if anything is attached. By that point the method that was called is forgotten. ReportErrorMessage and ReportRollbackErrorMessage pass localized text, so the wording depends on the language, and a developer reading a log in an unfamiliar language cannot reliably tell a failure from routine progress.

Two other facts are known at that moment and dropped. The replaceLast flag goes into ProgressReportInfo but never into the log, so a run of superseding reports looks like a list of separate ones. The null check on ProgressChanged decides whether anyone hears the report, yet the log is identical either way. If the window shows nothing, the log cannot say whether the report reached a handler or merely had none.

The kind has to come from the report methods, since RaiseProgressChanged cannot infer it from localized text. I considered putting a prefix on the text in each method, but that same string goes to the handlers, so the prefix would turn up in the user interface. A separate DebugLogger.Log call in each method would leave two entries per report. A private ReportKind passed as the first argument keeps the single funnel and touches nothing public, and the compiler makes sure each call supplies one.

With a handler attached, ReportMessage("Copy done") logs "Copy done" today and will log "Progress [Message]: Copy done". With no handler, ReportProgressMessage("12 files") logs "12 files" today and will log "Progress [ProgressMessage] (replaces last) (no handler): 12 files". In both cases the sub text given to ProgressReportInfo is still the original string, because only the log entry is built from the formatted version.

ReportProgressInSteps joins its detail with a newline, which splits one report over two log lines and leaves the second without any heading. In the log entry I replace line breaks with " | ", so a detail of "12 files" follows the step text on the same line. Handling "\r\n" before "\n" avoids leaving a stray carriage return behind. The cost is that an error message with many lines becomes one long line, which I accept because every line can then be filtered by its heading. Null text needs care too, since calling Replace on it would throw where the model simply passes it on today; the entry shows "(null)" and the handler still receives null.

Percentage reports have their own gap. UpdateVersion goes straight into the download message, and if it was never set nothing points to the cause. Percentage reports probably arrive many times during a download, so noting it on every call would bury the rest of the log. I keep a flag recording whether the previous percentage report also lacked a version and write the note only when it did not. The program registers ProgressModel as a singleton, so a flag that was never reset would silence a later update in the same session; assigning it on every percentage report clears it as soon as a version is present.

I am not adding any locking. If percentage reports came from two threads at once, the worst result would be a duplicated or skipped note. The entry also reads ProgressChanged separately from the check before the raise, so a handler detaching at exactly that moment could make the "(no handler)" mark wrong. That is tolerable for a diagnostic, and the way the event itself is raised stays as it is. The header comment describes the logging, so it needs to match.

Tests should mainly pin down that handlers see no difference: null main text, the same sub text including its newline, and the same replace flag for each method. If DebugLogger output can be captured, which still has to be checked, I would also cover the heading for each kind, the two marks, the flattened step text, null text, and the version note appearing once for consecutive reports without a version and again after one that had it.

@@ -1,9 +1,10 @@
 /*
  * Turns update progress reports into localized text and raises ProgressChanged with a
  * ProgressReportInfo for each one. Every public report method funnels into RaiseProgressChanged,
- * which passes null as the main text. It also writes the text to the debug log even when no
- * handler is attached. UpdateVersion should be set before percentage reports, because it is placed
- * into that message.
+ * which passes null as the main text. It also writes each report to the debug log as one line
+ * headed by the kind of report, even when no handler is attached; the line then says so.
+ * UpdateVersion should be set before percentage reports, because it is placed into that message.
+ * When it is missing, the first such report in a run is noted in the debug log.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     public class ProgressModel : IProgressModel
     {
+        // Heads each debug log entry, so that errors can be told from ordinary progress.
+        private enum ReportKind { Percentage, Step, RollbackError, Error, Message, ProgressMessage }
+
+        private bool _missingVersionLogged;
+
         public event EventHandler ProgressChanged;
         public string UpdateVersion { get; set; }
 
@@ -23,11 +29,20 @@
 
         public void ReportProgressInPercentage(int value)
         {
+            // Log a missing version only when the previous percentage report still had one,
+            // so that a long download does not repeat the note for every report.
+            var versionMissing = string.IsNullOrEmpty(UpdateVersion);
+            if (versionMissing && !_missingVersionLogged)
+            {
+                DebugLogger.Log("Progress [Percentage]: UpdateVersion is not set, the download message will lack it.");
+            }
+            _missingVersionLogged = versionMissing;
+
             var message = I18N.ProgressDownloadProgressMsg(UpdateVersion, value.ToString(CultureInfo.InvariantCulture));
 
             // Percentage reports set the replace-last flag, marking each one to replace the
             // previous report rather than add to it. ReportProgressMessage sets the same flag.
-            RaiseProgressChanged(null, message, true);
+            RaiseProgressChanged(ReportKind.Percentage, null, message, true);
         }
 
         public void ReportProgressInSteps(int step, string message, string progressMessage)
@@ -37,32 +52,40 @@
             // line, a newline, then "12 files". An empty or null progressMessage adds nothing.
             var text = string.Format("{0}{1}", I18N.ProgressStepAndMessage(step, message), string.IsNullOrEmpty(progressMessage) ? "" : "\n" + progressMessage);
 
-            RaiseProgressChanged(null, text);
+            RaiseProgressChanged(ReportKind.Step, null, text);
         }
 
         public void ReportRollbackErrorMessage(string message)
         {
-            RaiseProgressChanged(null, I18N.ProgressRollbackReportErrorMessage(message));
+            RaiseProgressChanged(ReportKind.RollbackError, null, I18N.ProgressRollbackReportErrorMessage(message));
         }
 
         public void ReportErrorMessage(string message)
         {
-            RaiseProgressChanged(null, I18N.ProgressDefaultErrorMessage(message));
+            RaiseProgressChanged(ReportKind.Error, null, I18N.ProgressDefaultErrorMessage(message));
         }
 
         public void ReportMessage(string message)
         {
-            RaiseProgressChanged(null, message);
+            RaiseProgressChanged(ReportKind.Message, null, message);
         }
 
         public void ReportProgressMessage(string message)
         {
-            RaiseProgressChanged(null, message, true);
+            RaiseProgressChanged(ReportKind.ProgressMessage, null, message, true);
         }
 
-        private void RaiseProgressChanged(string mainText, string subText, bool replaceLast = false)
+        private string FormatLogEntry(ReportKind kind, string text, bool replaceLast)
         {
-            DebugLogger.Log(subText);
+            // Reports can span several lines; the log keeps each one on a single line.
+            var singleLine = (text ?? "(null)").Replace("\r\n", " | ").Replace("\n", " | ");
+
+            return string.Format("Progress [{0}]{1}{2}: {3}", kind, replaceLast ? " (replaces last)" : "", ProgressChanged == null ? " (no handler)" : "", singleLine);
+        }
+
+        private void RaiseProgressChanged(ReportKind kind, string mainText, string subText, bool replaceLast = false)
+        {
+            DebugLogger.Log(FormatLogEntry(kind, subText, replaceLast));
             if (ProgressChanged != null)
             {
                 ProgressChanged(this, new ProgressReportInfo(mainText, subText, replaceLast));
